Raising or lowering the ground with the triggers changes exactly one mesh vertex, so every edit leaves a sharp spike or pit one grid square wide. The surrounding shading also drifts. The neighbouring vertices keep their old face normals, and the fresh ones are simply added on top.

The file already has a circular bump routine meant to shape whole areas, but it is never called. It also misbehaves: its offsets jump outward, its depth counter is shared, and it updates neither the drawn mesh nor the collision grid.

Terrain edits should raise or lower a smooth round mound around the aimed-at point instead. Collision heights and lighting must stay exactly consistent with the new shape.

Today ModTerrain1 marches a ray from the camera along -N, and at the first step below the collision surface it picks the mesh vertex (objI, objK). It adds 10f * triggerPress to that one entry of vertexHeightData and bumps the collision cells on that vertex's triangles by its hat-shaped share. It then copies the height into the vertex position and patches normals in the 3x3 neighbourhood. Only that single vertex moves. With scaleFactor 8, the result is a pyramid whose slopes reach only one mesh square, 8 world units, in each direction. Holding a trigger builds a needle, not a hill.

The normal patch has its own flaw. It clears the Normal of the raised vertex only. It then loops over the surrounding squares and adds fresh face normals to all three corners of each triangle, neighbours included. Those neighbours still carry their previous normalized normal. The final Normalize therefore blends stale geometry with new face normals, instead of giving each vertex the average of its current faces. Every edit shifts the lighting of the eight neighbours a little further from the truth.

AdjustHeightValue was clearly written to solve the first problem, since its comment says it changes an area with a circular bump. It cannot be used as it stands. The neighbour offsets are multiplied by the shared AdjustHeightValueIteration, so the points touched are 1, 2 and 3 cells out rather than adjacent. The counter is reset to 0 by whichever branch stops first, so depth bookkeeping leaks between sibling calls. Eight recursive calls per level make it explode combinatorially. It also touches only vertexHeightData: vertices, the collision grid and the normals are all left stale. Nothing calls it.

I want to replace that routine with a direct, non-recursive brush and have ModTerrain1 delegate to it. The new AdjustHeightValue(x, z, amount) keeps its signature and private status. It visits every mesh vertex within a square of half-width brushRadius - 1 around (x, z), clipped to the map. For each vertex it computes t2, the squared distance over brushRadius squared, and skips the vertex when t2 >= 1. Otherwise it adds amount * (1 - t2)². That falloff is 1 at the centre, has zero slope at the rim, and reaches exactly 0 at brushRadius, so the mound blends into untouched ground without a crease. A new private field brushRadius replaces the now-pointless AdjustHeightValueIteration. I set it to 3 mesh vertices, which is 24 world units. A value of 1 reproduces the old single-vertex height and collision edit exactly.

For collision I keep the incremental hat-function update that ModTerrain1 already uses and apply it per modified vertex with that vertex's own delta. The collision value of every cell is linear in the four corner heights of its square. The hat weight 1 - max(|dx|, |dz|, |dx - dz|) is exactly each vertex's coefficient under the diagonal split used at creation. Summing the per-vertex contributions therefore gives the same grid a full rebuild would, at a cost of 15x15 cells per touched vertex instead of re-interpolating a whole region. The Math.Min clamp against (vertexMapSize - 1) * scaleFactor stays, so cells past the last vertex still copy it as at creation. I considered pulling the creation interpolation loop into a per-square helper and re-running it over the mound. It would be exact too, but it means moving a large, tested block of createTerrain for no gain.

Normals are recomputed properly rather than patched. A vertex's normal depends on every triangle around it, and those triangles reach one vertex beyond any moved vertex. So the recompute range is the brush square widened by one and clipped. Every vertex in that range is cleared first. Then every square with at least one corner in the range gets both of its triangles' face normals, with the same corners, edges and winding as createTerrain. That is squares i from nx0 - 1 to nx1, clamped to 0 and vertexMapSize - 2. A small helper, addFaceNormal, adds a face normal to a corner only if that corner lies inside the cleared range.

That guard is the key point. Vertices just outside the range have faces that share no moved vertex, so their stored normals are already correct and must not receive extra contributions. Vertices inside the range receive all of their faces exactly once, because every square touching them is inside the loop bounds. A final pass normalizes the range. The result equals a full rebuild for every vertex.

ModTerrain1 shrinks to calling AdjustHeightValue(objI, objK, 10f * triggerPress) and setting terrainChanged. Its signature and the meaning of triggerPress are unchanged, and negative presses still lower the ground. The ray march is untouched, and objI and objK stay below vertexMapSize because the march rejects coordinates at or past collisionMapSize. Update still re-uploads the whole vertex array when the flag is set, so the widened edit needs nothing new there. The doc comment on ModTerrain1 currently says it raises the first vertex found; I am rewriting it to describe the bump.

Take triggerPress 0.5 hitting vertex (20, 30). Today vertexHeightData[20, 30] rises by 5 and no other vertex moves. Collision cell (164, 240), halfway to vertex 21, rises by 2.5.

With brushRadius 3, the centre still rises by 5. Vertex (21, 30) has t2 = 1/9 and rises by 5 · (8/9)², about 3.95. Vertex (21, 31) rises by 5 · (7/9)², about 3.02, and (22, 30) by 5 · (5/9)², about 1.54. Vertex (22, 32) rises by 5 · (1/9)², about 0.06, and (23, 30) has t2 = 1 and is skipped. Cell (164, 240) now collects 0.5 · 5 from the centre and 0.5 · 3.95 from (21, 30), about 4.48. Cell (160, 240) sits on the centre vertex, where every other hat is zero, and still rises by exactly 5.

Edge cases follow from the clipping. A hit at a map corner clamps x0/z0 to 0 and x1/z1 to vertexMapSize - 1. The distance test still uses the true centre, so a quarter-mound appears and no index leaves the arrays. The square loop for normals is bounded by vertexMapSize - 2, so the i + 1 and k + 1 reads stay legal. Out-of-range centres return immediately, as the old guard did. A brushRadius of 0 or less makes the vertex range empty, so nothing moves and only an in-bounds normal recompute of the centre's neighbourhood happens. The old |amount| < 0.5 cutoff disappears: it only served to stop the recursion, and a small trigger press should still nudge the ground as it does today.

A test should build a small terrain the way the rule tests probably already do, with a 4-pixel map, where collisionMapSize is 32. It should invoke AdjustHeightValue through reflection and pin several things. The centre must rise by exactly the amount, and a direct neighbour by amount · 64/81 at radius 3. Every collisionHeightData cell must equal what the creation interpolation gives for the new vertexHeightData. Every vertex normal must match a full recompute, including vertices outside the bump, which must be bit-for-bit unchanged. A second case should set brushRadius to 1 and check that heights and collision match the old single-vertex behaviour. A third should aim at a corner vertex to exercise the clipping.

@@ -89,7 +89,8 @@
         Vector3 normal = new Vector3();
         Vector3 edge1 = new Vector3();
         Vector3 edge2 = new Vector3();
-        int AdjustHeightValueIteration = 0;
+        int brushRadius = 3; // reach of a terrain edit, in mesh vertices (scaleFactor world units each);
+        // 1 moves a single vertex
         int range = 70;
         public bool terrainChanged = false;
 
@@ -296,8 +297,8 @@
         #region TERRAIN MODIFICATION
 
         /// <summary>
-        /// Marches from the camera along -N for up to range steps of |N| world units and raises the
-        /// first mesh vertex it finds below ground.
+        /// Marches from the camera along -N for up to range steps of |N| world units and raises a round
+        /// bump, brushRadius vertices wide, centred on the first mesh vertex it finds below ground.
         /// </summary>
         public void ModTerrain1(float triggerPress, GameObject player) {
             // Use the Camera's properties to figure out where it and the object is looking to
@@ -335,57 +336,8 @@
             }
 
             if (objI >= 0) {
-                // Modify the terrain, adjust as needed.
-                vertexHeightData[objI, objK] += 10f * triggerPress;
-                // The collision cells on this vertex's triangles move by its share of their height:
-                // 1 at the vertex, down to 0 at the far corners (cells past the last vertex copy it).
-                for (int x = Math.Max(0, (objI - 1) * scaleFactor + 1); x < Math.Min(collisionMapSize, (objI + 1) * scaleFactor); x++)
-                    for (int z = Math.Max(0, (objK - 1) * scaleFactor + 1); z < Math.Min(collisionMapSize, (objK + 1) * scaleFactor); z++) {
-                        float dx = Math.Min(x, (vertexMapSize - 1) * scaleFactor) / (float)scaleFactor - objI;
-                        float dz = Math.Min(z, (vertexMapSize - 1) * scaleFactor) / (float)scaleFactor - objK;
-                        collisionHeightData[x, z] += 10f * triggerPress * Math.Max(0, 1 - Math.Max(Math.Max(Math.Abs(dx), Math.Abs(dz)), Math.Abs(dx - dz)));
-                    }
-                vertices[objK + objI * this.vertexMapSize].Position.Y = this.vertexHeightData[objI, objK];
-                // The normal is cleared because the loop below adds fresh face normals onto it.
-                vertices[objK + objI * this.vertexMapSize].Normal = new Vector3();
-
-                // Fix the terrain normals after modification using a similar process
-                // as in the constructor for the terrain.
-                int prevX = objI - 1, prevZ = objK - 1, nextX = objI + 1, nextZ = objK + 1;
-                // Neighbour bounds are clamped so the loops below never index past the mesh.
-                if (nextX >= this.vertexMapSize) nextX = this.vertexMapSize - 1;
-                if (prevX < 0) prevX = 0;
-                if (nextZ >= this.vertexMapSize) nextZ = this.vertexMapSize - 1;
-                if (prevZ < 0) prevZ = 0;
-                // Loops stop before nextX/nextZ because each square also reads its i+1 and k+1
-                // corners.
-                for (int i = prevX; i < nextX; i++) {
-                    for (int k = prevZ; k < nextZ; k++) {
-                        // These two diagonal squares do not share a triangle with the raised
-                        // vertex and are skipped.
-                        if ((i > objI && k < objK) || (i < objI && k > objK)) continue;
-                        edge1 = vertices[k + 1 + i * this.vertexMapSize].Position - vertices[k + i * this.vertexMapSize].Position;
-                        edge2 = vertices[k + i * this.vertexMapSize].Position - vertices[k + 1 + (i + 1) * this.vertexMapSize].Position;
-                        normal = Vector3.Cross(edge1, edge2);
-                        normal.Normalize();
-
-                        vertices[k + i * this.vertexMapSize].Normal += normal;
-                        vertices[k + 1 + i * this.vertexMapSize].Normal += normal;
-                        vertices[k + 1 + (i + 1) * this.vertexMapSize].Normal += normal;
-                        edge1 = vertices[k + i * this.vertexMapSize].Position - vertices[k + (i + 1) * this.vertexMapSize].Position;
-                        edge2 = vertices[k + (i + 1) * this.vertexMapSize].Position - vertices[k + 1 + (i + 1) * this.vertexMapSize].Position;
-                        normal = Vector3.Cross(edge1, edge2);
-                        normal.Normalize();
-
-                        vertices[k + (i + 1) * this.vertexMapSize].Normal += normal;
-                        vertices[k + i * this.vertexMapSize].Normal += normal;
-                        vertices[k + 1 + (i + 1) * this.vertexMapSize].Normal += normal;
-                    }
-                }
-                // Every vertex that got face normals added is renormalized, the nextX/nextZ rows too.
-                for (int i = prevX; i <= nextX; i++)
-                    for (int k = prevZ; k <= nextZ; k++)
-                        this.vertices[k + i * this.vertexMapSize].Normal.Normalize();
+                // Modify the terrain, adjust as needed: a bump centred on the hit vertex.
+                AdjustHeightValue(objI, objK, 10f * triggerPress);
 
                 // Update must receive this flag for the vertex buffer to be reuploaded.
                 terrainChanged = true;
@@ -394,32 +346,76 @@
         }
 
 
-        // Changes a given area of the terrain with a circular bump method.
+        // Changes a given area of the terrain with a circular bump method: mesh vertex (x, z) moves by the
+        // full amount and the vertices around it by less, falling smoothly to nothing brushRadius vertices
+        // away. The collision grid and the normals around the bump are updated to match.
         void AdjustHeightValue(int x, int z, float amount) {
-            // The shared iteration counter is reset on any stop, including a later out-of-range
-            // call, so one recursion branch resets depth for its siblings.
-            if (this.AdjustHeightValueIteration == 5 || Math.Abs(amount) < 0.5f ||
-            x < 0 || x >= this.vertexMapSize || z < 0 || z >= this.vertexMapSize) {
-                this.AdjustHeightValueIteration = 0;
-                return;
-            }
-
-            // Modify the current point.
-            this.vertexHeightData[x, z] += amount;
-
-            // Modify the surrounding points.
-            float secondaryModifyAmount = amount * 0.75f;
-            this.AdjustHeightValueIteration++;
-            // Offsets grow with the counter, so neighbours are 1, then 2, then 3 cells out rather
-            // than adjacent.
-            this.AdjustHeightValue(x + this.AdjustHeightValueIteration, z, secondaryModifyAmount);
-            this.AdjustHeightValue(x, z + this.AdjustHeightValueIteration, secondaryModifyAmount);
-            this.AdjustHeightValue(x + this.AdjustHeightValueIteration, z + this.AdjustHeightValueIteration, secondaryModifyAmount);
-            this.AdjustHeightValue(x - this.AdjustHeightValueIteration, z, secondaryModifyAmount);
-            this.AdjustHeightValue(x, z - this.AdjustHeightValueIteration, secondaryModifyAmount);
-            this.AdjustHeightValue(x - this.AdjustHeightValueIteration, z - this.AdjustHeightValueIteration, secondaryModifyAmount);
-            this.AdjustHeightValue(x - this.AdjustHeightValueIteration, z + this.AdjustHeightValueIteration, secondaryModifyAmount);
-            this.AdjustHeightValue(x + this.AdjustHeightValueIteration, z - this.AdjustHeightValueIteration, secondaryModifyAmount);
+            if (x < 0 || x >= this.vertexMapSize || z < 0 || z >= this.vertexMapSize) return;
+
+            // the square of vertices the bump can reach, clipped to the map
+            int x0 = Math.Max(0, x - this.brushRadius + 1), x1 = Math.Min(this.vertexMapSize - 1, x + this.brushRadius - 1);
+            int z0 = Math.Max(0, z - this.brushRadius + 1), z1 = Math.Min(this.vertexMapSize - 1, z + this.brushRadius - 1);
+
+            for (int i = x0; i <= x1; i++) {
+                for (int k = z0; k <= z1; k++) {
+                    // (1 - t^2)^2 falloff: full amount at the centre, flat and zero at brushRadius
+                    float t2 = ((i - x) * (i - x) + (k - z) * (k - z)) / (float)(this.brushRadius * this.brushRadius);
+                    if (t2 >= 1.0f) continue;
+                    float delta = amount * (1.0f - t2) * (1.0f - t2);
+
+                    this.vertexHeightData[i, k] += delta;
+                    this.vertices[k + i * this.vertexMapSize].Position.Y = this.vertexHeightData[i, k];
+                    // The collision cells on this vertex's triangles move by its share of their height:
+                    // 1 at the vertex, down to 0 at the far corners (cells past the last vertex copy it).
+                    for (int cx = Math.Max(0, (i - 1) * scaleFactor + 1); cx < Math.Min(collisionMapSize, (i + 1) * scaleFactor); cx++)
+                        for (int cz = Math.Max(0, (k - 1) * scaleFactor + 1); cz < Math.Min(collisionMapSize, (k + 1) * scaleFactor); cz++) {
+                            float dx = Math.Min(cx, (vertexMapSize - 1) * scaleFactor) / (float)scaleFactor - i;
+                            float dz = Math.Min(cz, (vertexMapSize - 1) * scaleFactor) / (float)scaleFactor - k;
+                            collisionHeightData[cx, cz] += delta * Math.Max(0, 1 - Math.Max(Math.Max(Math.Abs(dx), Math.Abs(dz)), Math.Abs(dx - dz)));
+                        }
+                }
+            }
+
+            // A vertex's normal is built from the triangles around it, so the bump and the ring of vertices
+            // just outside it are recomputed from scratch: cleared, given the face normal of every triangle
+            // they belong to (same triangles and winding as createTerrain), then normalized.
+            int nx0 = Math.Max(0, x0 - 1), nx1 = Math.Min(this.vertexMapSize - 1, x1 + 1);
+            int nz0 = Math.Max(0, z0 - 1), nz1 = Math.Min(this.vertexMapSize - 1, z1 + 1);
+            for (int i = nx0; i <= nx1; i++)
+                for (int k = nz0; k <= nz1; k++)
+                    this.vertices[k + i * this.vertexMapSize].Normal = new Vector3();
+
+            // every square with a corner in that range; square (i, k) spans vertices i..i+1 and k..k+1
+            for (int i = Math.Max(0, nx0 - 1); i <= Math.Min(this.vertexMapSize - 2, nx1); i++) {
+                for (int k = Math.Max(0, nz0 - 1); k <= Math.Min(this.vertexMapSize - 2, nz1); k++) {
+                    edge1 = vertices[k + 1 + i * this.vertexMapSize].Position - vertices[k + i * this.vertexMapSize].Position;
+                    edge2 = vertices[k + i * this.vertexMapSize].Position - vertices[k + 1 + (i + 1) * this.vertexMapSize].Position;
+                    normal = Vector3.Cross(edge1, edge2);
+                    normal.Normalize();
+                    addFaceNormal(i, k, nx0, nz0, nx1, nz1);
+                    addFaceNormal(i, k + 1, nx0, nz0, nx1, nz1);
+                    addFaceNormal(i + 1, k + 1, nx0, nz0, nx1, nz1);
+
+                    edge1 = vertices[k + i * this.vertexMapSize].Position - vertices[k + (i + 1) * this.vertexMapSize].Position;
+                    edge2 = vertices[k + (i + 1) * this.vertexMapSize].Position - vertices[k + 1 + (i + 1) * this.vertexMapSize].Position;
+                    normal = Vector3.Cross(edge1, edge2);
+                    normal.Normalize();
+                    addFaceNormal(i + 1, k, nx0, nz0, nx1, nz1);
+                    addFaceNormal(i, k, nx0, nz0, nx1, nz1);
+                    addFaceNormal(i + 1, k + 1, nx0, nz0, nx1, nz1);
+                }
+            }
+
+            for (int i = nx0; i <= nx1; i++)
+                for (int k = nz0; k <= nz1; k++)
+                    this.vertices[k + i * this.vertexMapSize].Normal.Normalize();
+        }
+
+        // Adds the current face normal to mesh vertex (i, k) only if it lies inside [x0..x1] x [z0..z1];
+        // vertices outside that range keep their already correct normals.
+        void addFaceNormal(int i, int k, int x0, int z0, int x1, int z1) {
+            if (i >= x0 && i <= x1 && k >= z0 && k <= z1)
+                this.vertices[k + i * this.vertexMapSize].Normal += this.normal;
         }
 
         #endregion //END TERRAIN MODIFICATION
